The sample GENIO writer encodes everything as ASCII, and any character outside that range quietly becomes '?' in the file. A stray symbol, whether typed into a label or produced by one of the element writers, would corrupt the shared sample with no warning, including the copy that regeneration puts into the source tree. Writing should fail loudly instead, name where the bad character is, and leave any existing file alone.

Write builds the whole sample in a StringBuilder: literal MODEL, GENIO, 999, HALGN and FINISH lines, joined with chunks from GetOutputChunk on the point string, the feature string, the triangulation and the horizontal alignment. It then hands the text to File.WriteAllText with Encoding.ASCII. That encoding's replacement fallback maps every character above U+007F to '?'. The comment at that line already says the text must stay within ASCII, but nothing enforces it. The file is written either way, and the damage only shows later as a confusing read or compare failure, if it shows at all. Because the regeneration test points Write at the Data folder in the source tree, a corrupted sample could also be committed unnoticed.

I want a check over the finished text before anything touches the disk. The code suggests a second approach: a strict ASCII encoding built with an exception fallback, passed in place of Encoding.ASCII. That also refuses bad input, but it throws from inside WriteAllText, and by then the target file is probably already opened and truncated. Its message also gives only a character index into a long buffer. A small private scan, run first, leaves any existing file untouched when it fails. It can also report a one-based line and column, which is what someone needs to find the record in a GENIO listing. I will keep Encoding.ASCII for the actual write, so valid output stays byte for byte the same.

The scan counts lines on '\n'. The '\r' before it advances the column once, which does no harm because it is the last character of the line. Any char above '\u007f' is rejected, and surrogate halves fall under that too, so characters outside the basic plane are caught on their first half. Control characters below 0x80 stay allowed, because CR and LF have to pass. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The message uses string.Format, which compiles through the string keyword without importing System. The comment at the write site states that the text must stay within ASCII without anything enforcing it, so it has to be reworded.

Take a case where a label produces a degree sign (U+00B0) as the twelfth character of the fifth line. Today the file is written with '?' in that spot and Write returns normally. With the check, Write throws "Sample GENIO text holds non-ASCII character U+00B0 at line 5, column 12." and the path is left as it was. For the sample exactly as composed now, every literal is plain ASCII, and the element writers presumably emit only digits, letters and commas. So the read/write tests that call Write on their own path, and the regeneration test, should get the same file as before.

A test worth adding would feed EnsureAscii a short string with a non-ASCII character after a CRLF and check the reported line and column. That needs the helper to be reachable from the test, so for now I keep it private and rely on the unchanged sample round-trip.

@@ -27,6 +27,35 @@
         public static string SamplePath
         {
             get { return Path.Combine(Path.GetDirectoryName(typeof(SampleFile).Assembly.Location), "Data", "sample.gen"); }
+        }
+
+        /// <summary>
+        /// Throws when the text holds a character outside 7-bit ASCII, naming its one-based line and
+        /// column, so such a character can never reach the sample file as '?'.
+        /// </summary>
+        private static void EnsureAscii(string content)
+        {
+            var line = 1;
+            var column = 1;
+            for (var i = 0; i < content.Length; i++)
+            {
+                var c = content[i];
+                if (c > '\u007f')
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Sample GENIO text holds non-ASCII character U+{0:X4} at line {1}, column {2}.",
+                        (int)c, line, column));
+                }
+                if (c == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
         }
 
         public static void Write(string path)
@@ -93,9 +122,11 @@
             text.Append("999\r\nMODEL,ROAD\r\nHALGN\r\n");
             text.Append(road.GetOutputChunk(false));
             text.Append("FINISH\r\n");
-            // Encoding.ASCII turns any non-ASCII character into '?', so every text written here
-            // must stay within ASCII.
-            File.WriteAllText(path, text.ToString(), Encoding.ASCII);
+            // Encoding.ASCII would silently turn any non-ASCII character into '?', so the text is
+            // checked first and nothing is written when it strays outside ASCII.
+            var content = text.ToString();
+            EnsureAscii(content);
+            File.WriteAllText(path, content, Encoding.ASCII);
         }
     }
 }
